Order validation gives back only the first problem it meets. If the shared header data is wrong and two item rows are also wrong, the person entering the order fixes one thing, submits again and finds the next, and nothing in the result says which row failed. Callers should be able to ask an order for every validation failure in one go, each tied to its item row by position or marked as belonging to the document as a whole. The existing check must keep its results, messages and stop-at-first behaviour for current callers.

IsValid is a single pass that gives up early. It asks CommonInfo first and returns that result if its ReturnCode is not Success. It then returns a DetailIsBlank error if Detail is null or empty, and otherwise walks the rows and returns the first failing row's result. That suits a yes-or-no gate before saving, but it is a poor basis for showing a user what to correct: everything after the first failure is never looked at, and the returned object is handed over with no row position beside it.

Take an order whose CommonInfo passes and whose Detail has four rows, where the second and the fourth fail. Today IsValid returns the second row's result and the fourth is never checked. With the new method the same order gives two entries, keyed 2 and 4, each holding the result object that the row itself produced. IsValid on that order still returns the second row's result and still leaves the third and fourth alone.

The simplest route would be a second method that repeats the checks and collects instead of returning. I don't want that, because two copies of the rules would drift apart: a check added to one would be missing from the other, and the screen and the save gate would then disagree. So the rules move into one private iterator, FindValidationFailures, which yields failures in the present order. IsValid takes the first one and GetValidationFailures puts them all into a list. Since the iterator is lazy, IsValid leaves it at the first yield, so later rows are still not evaluated. That matters because a row's own check may be costly or may touch state, which I would have to confirm elsewhere.

I also considered a flag on IsValid, but its return type holds one result, so several failures would have to be squeezed into one message. That would alter texts callers may compare, and it would lose the sub error code on each failure. Writing a row number into the message has the same drawback. A separate method that returns position and result side by side leaves the result objects exactly as they are produced.

For the position I use a plain KeyValuePair with an int key. Rows count from 1 in list order, which is what a user sees on a form, and 0 marks a failure of the document as a whole. A dictionary keyed by position would not work: an order with a failing CommonInfo and an empty Detail has two document-level failures, and both belong under 0. Under the present lines that order reports only the CommonInfo failure; the new method gives two entries keyed 0, the CommonInfo result first and the "Atleast one detail info required" error second, with its wording untouched.

The one real difference in flow is that the iterator goes on after a CommonInfo or row failure instead of ending. IsValid never notices, because it has already returned by then. For the full list it means rows are checked even though the header is bad, which is the purpose. A row check that relies on valid header data could in principle report a knock-on failure, but each row is called with master_type alone, so I think that is unlikely. A null CommonInfo or a null row still throws, as it does now, so the new method also wants a cleaned instance.

A few comments have to follow. The opening description of the class should mention the full listing, the Detail summary should say how rows are numbered, and the remark on the authorization input that a passing IsValid guarantees a row holds equally for an empty failure list, so it should say both. No data member is added, so the data contract keeps its shape.

Tests should pin down both sides. For IsValid: the first failing result comes back, and rows after it are not evaluated. For the full list: an order without faults gives an empty list, rows 2 and 4 failing gives keys 2 and 4 in that order, and a failing CommonInfo with an empty or null Detail gives two entries keyed 0. One more useful case is that IsValid returns Success exactly when the list is empty.

@@ -3,7 +3,8 @@
  * party, currency, brand, godowns and sample type, billing, party, logistic, UDF, posting and
  * extra-info sections, tender rows and item rows in Detail. SetDefaultValuesAndCleanData fills
  * null sections and lists and cascades cleanup into each of them, and IsValid checks CommonInfo
- * and then each item row. The InputFor_ methods project this state into request objects for tax
+ * and then each item row, stopping at the first failure, while GetValidationFailures runs the same
+ * checks to the end. The InputFor_ methods project this state into request objects for tax
  * lookup, voucher numbering, authorization, exception lookup, and tender, scheduling, header and
  * row saves, so they expect a cleaned and validated instance.
  */
@@ -81,7 +82,7 @@
         public System.Collections.Generic.List<LANRERIAWebTenderDetail> TenderDetail;
         /// <summary>
         /// Item rows: IsValid requires at least one, and four of the save-input builders map them
-        /// one-for-one in list order.
+        /// one-for-one in list order. GetValidationFailures numbers them from 1 in that same order.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<LANRERIAWebDocItemDetail> Detail;
@@ -267,32 +268,55 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject retvalue = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
-            retvalue = CommonInfo.IsValid(master_type);
+            foreach (KeyValuePair<int, LANRERIAServiceRetObject> failure in FindValidationFailures(master_type))
+            {
+                return failure.Value;
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid without stopping and returns every failure in check
+        /// order; the list is empty when the order is valid. The key is the row's position in
+        /// Detail counted from 1, or 0 for a failure of the document as a whole, and 0 can occur
+        /// twice. Example: with four rows where the second and fourth fail, the keys are 2 and 4.
+        /// </summary>
+        public List<KeyValuePair<int, LANRERIAServiceRetObject>> GetValidationFailures(LANRERIAMenuMaster master_type)
+        {
+            return new List<KeyValuePair<int, LANRERIAServiceRetObject>>(FindValidationFailures(master_type));
+        }
+
+        /// <summary>
+        /// Holds the checks behind IsValid and GetValidationFailures. It is evaluated lazily, so a
+        /// caller that leaves at the first failure never triggers the later row checks.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, LANRERIAServiceRetObject>> FindValidationFailures(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject retvalue = CommonInfo.IsValid(master_type);
             if (retvalue.ReturnCode != LANRERIAServiceError.Success)
             {
-                return retvalue;
+                yield return new KeyValuePair<int, LANRERIAServiceRetObject>(0, retvalue);
             }
 
             if (Detail == null || Detail.Count <= 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
-
+                yield return new KeyValuePair<int, LANRERIAServiceRetObject>(0,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank));
             }
             else
             {
+                int rowNumber = 0;
                 foreach (LANRERIAWebDocItemDetail item in Detail)
                 {
+                    rowNumber++;
                     retvalue = item.IsValid(master_type);
                     if (retvalue.ReturnCode != LANRERIAServiceError.Success)
                     {
-                        return retvalue;
+                        yield return new KeyValuePair<int, LANRERIAServiceRetObject>(rowNumber, retvalue);
                     }
                 }
             }
-
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         /// <summary>
@@ -312,7 +336,8 @@
         /// <summary>
         /// Builds the authorization request from CommonInfo plus party, salesman, godown, brand,
         /// bill amount and the item group of the first Detail row, starting at level 1. Detail must
-        /// hold at least one row, which a passing IsValid ensures; an empty list throws here.
+        /// hold at least one row, which a passing IsValid or an empty GetValidationFailures result
+        /// ensures; an empty list throws here.
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
